CalcTotalValue only adds up a catalog's bill items, so the fees on its measure items (CsItems) are missing from every total. Callers need a way to ask for a total that also covers the measure items, while existing calls keep returning today's figures.

CalcTotalValue picks a fee from the ZMType and sums it over the XmItems of this catalog and everything in AllSubCatalogs. CsItems never enter the sum. Whoever wants the tax or labour of a section including its measures has to walk the tree a second time and repeat the mapping from ZMType to the fee property, which is exactly what this method is there to hide.

I don't want to widen the existing total. The XML export writes the result of the one-argument call into an attribute of the exported project, so its figure has to stay put. The choice therefore belongs to the caller, as a second boolean argument. I prefer an overload to a default value on the current signature, because the one-argument method then still exists for already compiled callers; it simply forwards with false. The fee switch serves both cases, since CsItems holds XmItem objects too.

Take a catalog with one bill item whose SJ is 30 and one measure item whose SJ is 5. For ZMType.ZMZZJ the present code gives 30, and the one-argument call still gives 30 afterwards; asking for measures gives 35. A sub-catalog with a null XmItems and a measure item of 8 adds nothing today and adds 8 when measures are requested. That is why each list needs its own null check instead of one filter on the catalog. I also put the walk into a list, so the tree isn't traversed twice.

Two things remain to be checked. Elsewhere the program skips measure items of type QbInvalid; the bill sum has no such filter, so I apply none to measures either, which is only right if those items carry no amounts. An item standing in both lists would count twice, which is probably not how they are filled. Tests should pin the unchanged one-argument result, the combined total, and a nested catalog where either list is null.

@@ -353,6 +353,15 @@
         /// </summary>
         public decimal CalcTotalValue(ZMType type)
         {
+            return CalcTotalValue(type, false);
+        }
+
+        /// <summary>
+        /// The same sum as <see cref="CalcTotalValue(ZMType)"/>; with includeMeasures the measure
+        /// items (CsItems) of the catalog and all its sub-catalogs are added to the bill items.
+        /// </summary>
+        public decimal CalcTotalValue(ZMType type, bool includeMeasures)
+        {
             Func<XmItem, decimal> fee;
             switch (type)
             {
@@ -366,7 +375,11 @@
                 case ZMType.ZMZZJ: fee = x => x.SJ; break;
                 default: fee = x => x.HJ; break;
             }
-            return new[] { this }.Concat(AllSubCatalogs).Where(c => c.XmItems != null).SelectMany(c => c.XmItems).Sum(fee);
+            List<Catalog> all = new[] { this }.Concat(AllSubCatalogs).ToList();
+            decimal total = all.Where(c => c.XmItems != null).SelectMany(c => c.XmItems).Sum(fee);
+            if (includeMeasures)
+                total += all.Where(c => c.CsItems != null).SelectMany(c => c.CsItems).Sum(fee);
+            return total;
         }
     }
 }
